The booking summary can show something different from what will be sent. If the user asks to change an already chosen coupon and then leaves the coupon chooser without picking one, the coupon is silently dropped but its label stays on screen. There is no way to simply remove a coupon. Pressing back discards the coupon without warning. After the user is sent to registration to complete their profile and comes back, the name, mail and phone lines still show the old data. The summary should always match what pressing next submits.

This page shows the summary of a restaurant booking and submits it. Two pieces of state feed what the user sees: the contact lines filled from `DataStore.utente`, and the chosen coupon held in `Coupon`. Their labels are written once and then left alone, and that is where the summary and the submitted booking drift apart.

Take the coupon first. The `Coupon` property goes through `SetProperty`, but nothing reacts to the change apart from `PropertyChanged`. `lblCoupon.IsVisible` is only switched to true inside the "Hi" message handler and is never switched back. In `btnCoupon_Clicked`, once a coupon with a positive `Id_coupon` is chosen, confirming the change dialog does `Coupon = new Coupon()` and only then pushes `ScegliCouponPage`. If the user backs out of the chooser, no message arrives. The coupon is now an empty `Coupon`, but the label is still visible. In `btnNext_Clicked` the menu line is added only when `Coupon.Id_coupon_gest != null`. An empty coupon presumably has that as null, so the booking goes out without the coupon the screen still suggests.

Here is a concrete case. A coupon arrives with `Id_coupon` 12 and some `Id_coupon_gest`, and the label shows. The user taps the coupon button, answers "Si", and backs out of the chooser. Under the present lines `Coupon` is a fresh instance with `Id_coupon` 0 and, presumably, `Id_coupon_gest` null, while `lblCoupon` stays visible. Pressing next sends no menu line and never calls `LogCouponUtenteAsync`. Under the new lines the chosen coupon stays in place until a new one arrives through the messenger, so the same steps end with `Id_coupon` 12 still set, the label still visible, and the menu line sent as before.

The fix for the label is to tie its visibility to the coupon itself, not to the message. `SetProperty` already has an `onChanged` callback that nobody uses. I will pass a small method that sets `lblCoupon.IsVisible` from a `HasCoupon` property and raises `PropertyChanged` for `HasCoupon`. `HasCoupon` uses the same test the page already uses for "a coupon is chosen", `Id_coupon > 0`. Any assignment to `Coupon` now keeps the label in step, whether it comes from the messenger, from removal or from a change. The message handler then only has to assign `Coupon = arg`.

I considered making the label track `Id_coupon_gest != null`, since that is what decides whether a menu line is sent. That would split the meaning of "a coupon is chosen" across two tests inside the same page. The change dialog already relies on `Id_coupon > 0`, so I keep that test and leave the submission logic in `btnNext_Clicked` exactly as it is. What is sent for a given coupon does not change.

The second part is the change flow itself. Resetting the coupon before the chooser opens is the root of the silent loss, so I stop doing it. Choosing to change now just opens the chooser. If a new coupon arrives it replaces the old one through the setter. If not, the old one stays. Removing a coupon, which today happens only as a side effect of backing out of the chooser after confirming a change, becomes an explicit choice. So the yes/cancel alert becomes an action sheet offering change, remove, or cancel. `Shell.Current.DisplayActionSheet` belongs to the same Shell API the page already uses for alerts. I keep the two button captions in constants so the comparison against the returned string cannot drift from the captions shown. A null result or "Annulla" leaves everything untouched, as cancelling does today. The question text changes because it now asks what to do rather than whether to change.

The back button is the other way a coupon disappears unnoticed. `PrenPostiPage` builds a new `PrenRiepilogoPage(prenRist, regola)` each time the user moves forward, so popping this page throws away the coupon. When `HasCoupon` is true, back now asks for confirmation first. Otherwise it pops as before. I make the handler async so the pop is awaited. This fits the same goal: the coupon should only go away when the user means it to.

Now the contact lines. They are written once in the constructor. When `CheckUserCompletedAsync` returns false, the page pushes `RegistrazionePage` with a `RegistrazioneViewModel` built on `DataStore.utente`, and the user returns here afterwards. The registration flow probably updates that same user object, or replaces `DataStore.utente`. Either way, `btnNext_Clicked` copies the current `DataStore.utente` into `prenRist.utente`, while the labels still show the values from construction time.

A second example. A user with an empty `Telefono` opens the summary and sees "Telefono: ". They press next, are sent to registration, fill in the phone and come back. Today the label still reads "Telefono: ", although the booking will carry the new number. With the new lines it reads "Telefono: " followed by the new number, because the contact lines are rewritten every time the page appears.

To get there, I move the three label assignments into a method that reads `DataStore.utente` once, and call it from the constructor and from an `OnAppearing` override. That override also refreshes the coupon label. The setter keeps it correct already, but refreshing on appearance is cheap and covers the first show. Keeping the constructor call means the labels hold the same text right after construction as they do today. I also reword the comment on the registration branch so it says the contact lines refresh on return.

Edge cases. `OnAppearing` also runs when the user returns from `ScegliCouponPage`. By then the messenger has normally already set the coupon, and refreshing is idempotent. The constructor now calls the coupon refresh too, which hides `lblCoupon` for the initial empty coupon. That label presumably starts hidden already, so nothing visible changes. A coupon that arrives with `Id_coupon` not positive no longer shows the label. That is consistent with the page's own definition of a chosen coupon, though it differs from today, where any message showed it. The "Hi" token, the tuple type and the block-date check stay unchanged, so `ScegliCouponPage` needs no change.

Nothing outside this page has to change. The constructor signature that `PrenPostiPage` uses stays the same. The page type stays the same for the test that waits on it. `prenRist` and `Coupon` keep their names and types, and `HasCoupon` is only added.

Tests should pin down several things. Backing out of the chooser after asking to change keeps the previous coupon, and the booking still carries its menu line. Removing the coupon hides the label and sends no menu line and no coupon log. Pressing back with a coupon asks first and stays on the page when cancelled. After registration the contact lines show the updated user data. The reservation tests already wait for this page, so they are the natural place for these cases.

@@ -27,8 +27,16 @@
     }
     public Coupon Coupon
     {
-        get => coupon; set => SetProperty(ref coupon, value);
-    }
+        // Every change refreshes the coupon label, whoever makes it.
+        get => coupon; set => SetProperty(ref coupon, value, onChanged: AggiornaCoupon);
+    }
+    /// <summary>
+    /// True when a coupon has been chosen for this booking, that is when its Id_coupon is positive.
+    /// </summary>
+    public bool HasCoupon => Coupon.Id_coupon > 0;
+
+    const string SceltaCambiaCoupon = "Cambia coupon";
+    const string SceltaRimuoviCoupon = "Rimuovi coupon";
     /// <summary>
     /// Returns false without notifying when the new value equals the old one. Otherwise it stores
     /// the value, runs onChanged, then raises PropertyChanged for the calling property's name.
@@ -54,16 +62,47 @@
 		if (prenRist.prenotazione.idTurno < 0)
 			lblTurno.IsVisible = false;
 
-        txtNome.Text = "Nome: " + DataStore.utente.Nome + " " + DataStore.utente.Cognome;
-        txtMail.Text = "Mail: " + DataStore.utente.Mail;
-        txtTelefono.Text = "Telefono: " + DataStore.utente.Telefono;
+        AggiornaContatti();
+        AggiornaCoupon();
         // When a tuple of ScegliCouponPage and Coupon arrives under the "Hi" token, it replaces
-        // the chosen coupon and shows the coupon label.
+        // the chosen coupon. The Coupon setter keeps the coupon label in step.
         WeakReferenceMessenger.Default.Register<Tuple<ScegliCouponPage, Coupon>, string>(this, "Hi", (_, m) =>
         { var (sender, arg) = m;
             Coupon = arg;
-            lblCoupon.IsVisible = true;
         });
+    }
+
+    /// <summary>
+    /// Runs whenever the page comes back into view, for example after registration or after the
+    /// coupon chooser, so the summary matches what pressing next will send.
+    /// </summary>
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        AggiornaContatti();
+        AggiornaCoupon();
+    }
+
+    /// <summary>
+    /// Fills the contact lines from DataStore.utente, the same data that btnNext_Clicked copies
+    /// into the booking.
+    /// </summary>
+    private void AggiornaContatti()
+    {
+        var utente = DataStore.utente;
+        txtNome.Text = "Nome: " + utente.Nome + " " + utente.Cognome;
+        txtMail.Text = "Mail: " + utente.Mail;
+        txtTelefono.Text = "Telefono: " + utente.Telefono;
+    }
+
+    /// <summary>
+    /// Shows the coupon label only while a coupon is chosen and tells bindings that HasCoupon
+    /// may have changed.
+    /// </summary>
+    private void AggiornaCoupon()
+    {
+        lblCoupon.IsVisible = HasCoupon;
+        OnPropertyChanged(nameof(HasCoupon));
     }
 
     private async void btnNext_Clicked(object sender, EventArgs e)
@@ -138,16 +177,21 @@
         else
         {
             // An incomplete profile sends the user to registration and does not submit the
-            // booking.
+            // booking. The contact lines are refreshed when the user comes back to this page.
             var page = new RegistrazionePage(new RegistrazioneViewModel(DataStore.utente),false,true);
             await Navigation.PushAsync(page);
         }
         btnNext.IsEnabled = true;
     }
 
-    private void btnBack_Clicked(object sender, EventArgs e)
-    {
-        Navigation.PopAsync();
+    private async void btnBack_Clicked(object sender, EventArgs e)
+    {
+        // Going back drops this summary page, and the chosen coupon with it. Ask first so the
+        // coupon is not lost by accident.
+        if (HasCoupon &&
+            !await Shell.Current.DisplayAlert("Attenzione", "Tornando indietro perderai il coupon selezionato, vuoi continuare?", "Si", "Annulla"))
+            return;
+        await Navigation.PopAsync();
     }
 
     private async void btnCoupon_Clicked(object sender, EventArgs e)
@@ -159,13 +203,18 @@
             await Shell.Current.DisplayAlert("Attenzione", "I coupon sono disabilitati fino al 7 Gennaio 2024.", "Ok");
             return;
         }
-        // A positive Id_coupon counts as a coupon already chosen. Confirming resets it to a new
-        // Coupon before the chooser opens, and cancelling leaves it unchanged.
-        if (Coupon.Id_coupon > 0)
-        {
-            if (await Shell.Current.DisplayAlert("Attenzione", "Hai già selezionato un coupon per questa prenotazione, sei sicuro di volerlo cambiare?", "Si", "Annulla"))
+        // A positive Id_coupon counts as a coupon already chosen. Changing it opens the chooser
+        // and keeps the current coupon until a new one arrives. Removing it resets it to a new
+        // Coupon. Cancelling leaves it unchanged.
+        if (HasCoupon)
+        {
+            var scelta = await Shell.Current.DisplayActionSheet("Hai già selezionato un coupon per questa prenotazione, cosa vuoi fare?", "Annulla", null, SceltaCambiaCoupon, SceltaRimuoviCoupon);
+            if (scelta == SceltaRimuoviCoupon)
+            {
                 Coupon = new Coupon();
-            else
+                return;
+            }
+            if (scelta != SceltaCambiaCoupon)
                 return;
         }
         var page = new ScegliCouponPage(prenRist, regola);
